A caller that starts the pole bias adjustment with a `bluetooth_address` extra that is blank, not a string, or not a Bluetooth address still gets a session switched to an R-series receiver with an unusable address, and is never told why. Such a request should not start an adjustment or touch the settings. The caller should get a canceled result with the reason in an `error_message` extra. An address with stray surrounding spaces or lower-case hex digits should be accepted and used in its trimmed, upper-case form. Requests without the extra, or with a well-formed address, must behave as they do today.

The only question the present code asks about the caller's address is whether the extra exists. If `Intent.HasExtra("bluetooth_address")` is true, `CurrentInstrumentType` becomes `InstrumentType.RSeries` and `BluetoothAddress` takes whatever `GetStringExtra` returns. Presence is treated as validity, and those are different things for a value that arrives from another application.

Take a caller that sends the text "receiver-1". Today the instrument type is switched and `BluetoothAddress` becomes "receiver-1", which no Bluetooth device can match. An empty string goes the same way, and an extra stored as an int is worse: `HasExtra` is true, `GetStringExtra` gives null, and null is assigned. In all three cases the session carries on towards `LoadApplication` as if nothing were wrong, and the failure probably shows up only later as a connection that never comes.

The most tempting small fix is to skip the assignment when the value is bad and let the stored instrument be used. I don't want that. A caller that supplies the extra is asking for a particular receiver, and quietly adjusting pole bias against a different one could hand back plausible numbers for the wrong equipment. Turning the request down is the honest answer, and I apply it to blank values too, because a blank extra usually means the caller failed to look up its device. Leaving the extra out remains the way to ask for the stored instrument.

For the check itself I use `BluetoothAdapter.CheckBluetoothAddress`, the platform's own definition of a well-formed address, rather than a hand-written pattern. It needs `using Android.Bluetooth;` and nothing beyond the platform. It accepts only upper-case hex digits, so applying it to the raw text would refuse an address that differs only in case. I therefore trim and upper-case the text first, with the invariant culture so the device language plays no part.

What passes the check is also what gets stored. An address ending in "ab:cd" with a trailing space is written to `BluetoothAddress` exactly like that today; afterwards it is stored ending in "AB:CD" without the space. An address that is already upper case and unpadded comes through identical, so well-behaved callers see no difference. I can't rule out that some code compares the stored address with a lower-case string, but the platform's device lookup wants the upper-case form, so this is probably the safer one to keep.

The position of the check matters. It sits after `EnsureCalibrationHelperExists` and before the settings are obtained, so a refused request leaves before anything is shelved and there is nothing to restore. Checking at the very top of `OnCreate` would look cheaper, but the teardown probably expects the application instance to exist, and leaving earlier would force changes there. That refused sessions tear down cleanly without `LoadApplication` having run still has to be checked on a device.

Reading and refusing go into two small private methods. `TryGetRequestedAddress` has three outcomes to express: no extra gives true with a null address, a good extra gives true with the normalised address, and a bad extra gives false. The later block then only asks whether `requestedAddress` is non-null before switching the instrument, so the type and the address are set together or not at all. Its comment about the R-series receiver stays true as written.

A bare canceled result would look the same as a user backing out, so the refusal carries an `error_message` extra. For "receiver-1" the text is "bluetooth_address is not a Bluetooth address: 'receiver-1'". For an empty string or an extra of another type the quotes are empty, which still points at the right extra. The same text goes to the log through `LOG.I`. `SetResult` comes before `Finish`, since the caller only receives a result that is set by the time the activity finishes. I keep the canceled code rather than invent a custom one, because callers that check only for OK then handle the refusal correctly without any change.

The class summary describes the contract for outside callers, so it has to mention the rule for `bluetooth_address` and the new `error_message` extra. Anyone integrating with this action will look there first, and the refusal is behaviour they can observe.

Tests should pin down the three outcomes at the activity boundary. Without the extra, the instrument type and address stay untouched by this block. With a padded lower-case address, the session is R-series and the stored value is trimmed and upper case. With "receiver-1", an empty string, a string of spaces and an int extra, the result is canceled, `error_message` is present, and the settings are the same as before the launch. I would also include an address one character short, since that is the likeliest copying mistake.

@@ -1,5 +1,6 @@
 using Android.OS;
 using Android.App;
+using Android.Bluetooth;
 using Android.Content;
 using Android.Content.PM;
 
@@ -20,7 +21,9 @@
 {
 	/// <summary>
 	/// Entry point for the POLEBIASADJUSTMENT action. It runs pole bias adjustment and returns the
-	/// results to the caller as extras.
+	/// results to the caller as extras. The optional bluetooth_address extra must hold a Bluetooth
+	/// address. If it does not, no adjustment is run and the caller gets a canceled result with
+	/// the reason in the error_message extra.
 	/// </summary>
 	[Activity(Label = "ImuCalibrationActivity", Theme = "@style/MainTheme")]
 	[IntentFilter(new[] { "com.brimeto.obvibex.POLEBIASADJUSTMENT" },
@@ -44,6 +47,15 @@
 			LOG.I("PoleBiasAdjustmentActivity : Intent");
 			appInstance.EnsureCalibrationHelperExists();
 
+			// Checked before the settings are shelved, so there is nothing to restore when the
+			// request is turned down.
+			string requestedAddress;
+			if (!TryGetRequestedAddress(out requestedAddress))
+			{
+				RejectBluetoothAddress();
+				return;
+			}
+
 			// Obtain Settings, currently used for two-boxes only
 			Settings settings = DependencyService.Get<Settings>();
 			// Current settings are saved here and restored in the finish action or OnDestroy, so
@@ -52,12 +64,12 @@
 			shelvedSettings = settings;
 
 			// For Two-boxes, the Bluetooth connection is made when the user starts the external app.  We'll configure here
-			if (Intent.HasExtra("bluetooth_address"))
+			if (requestedAddress != null)
 			{
 				// With a bluetooth_address extra, the session targets an R-series receiver at that
 				// address instead of the stored instrument.
 				settings.CurrentInstrumentType = InstrumentType.RSeries;
-				settings.BluetoothAddress = Intent.GetStringExtra("bluetooth_address");
+				settings.BluetoothAddress = requestedAddress;
 			
 			}
 
@@ -107,6 +119,47 @@
 			LoadApplication(new App(appInstance));
 		}
 
+		/// <summary>
+		/// Reads the optional bluetooth_address extra. The address is trimmed and upper-cased, and
+		/// is null when the caller did not send the extra.
+		/// </summary>
+		/// <returns>False when the extra is present but does not hold a Bluetooth address.</returns>
+		private bool TryGetRequestedAddress(out string address)
+		{
+			address = null;
+
+			if (!Intent.HasExtra("bluetooth_address"))
+				return true;
+
+			// Null when the extra was stored as something other than a string
+			string extra = Intent.GetStringExtra("bluetooth_address");
+			if (string.IsNullOrWhiteSpace(extra))
+				return false;
+
+			// CheckBluetoothAddress only accepts upper-case hex digits
+			string candidate = extra.Trim().ToUpperInvariant();
+			if (!BluetoothAdapter.CheckBluetoothAddress(candidate))
+				return false;
+
+			address = candidate;
+			return true;
+		}
+
+		/// <summary>
+		/// Finishes with a canceled result that tells the caller its bluetooth_address is unusable.
+		/// </summary>
+		private void RejectBluetoothAddress()
+		{
+			string message = "bluetooth_address is not a Bluetooth address: '" + Intent.GetStringExtra("bluetooth_address") + "'";
+			LOG.I("PoleBiasAdjustmentActivity : " + message);
+
+			var androidData = new Intent();
+			androidData.PutExtra("error_message", message);
+
+			SetResult(Android.App.Result.Canceled, androidData);
+			Finish();
+		}
+
 		protected override void OnResume()
 		{
 			OSSpecific_Android.Activity = this;
